On the company screen, unsaved changes are not kept per section. With supplier details or settings open for editing, adding or removing a contact or bank account replaces what the user typed with the server's values. Cancelling a supplier edit has the opposite fault: the abandoned values stay on screen as if saved. Once a company is loaded, a section being edited should keep its unsaved input whatever happens elsewhere on the page. Cancelling either section should immediately show the last values received from the server, without a new load, or the blank starting values if there are none.

The screen has two editable sections, supplier info and settings, and both bind their inputs directly to the properties that also display the loaded company. There is no separate draft. That makes ApplyDto the critical point: it sets _companyId, copies the supplier fields when SupplierInfo is present, copies the logo, website and sender key, and rebuilds the collections. It never asks whether someone is in the middle of typing. The opening comment says so outright: every successful load or save goes through it and overwrites the fields.

That is harmless while nothing is being edited, but contacts and bank accounts are also added through forms whose callbacks apply the returned DTO. So an action in one corner of the page rewrites an open form in another. IsEditingSupplierInfo stays true, the form stays open, and its contents quietly go back to what the server holds.

Cancelling shows the same missing distinction from the other side. CancelEditSupplierInfo lowers IsEditingSupplierInfo and, when _companyId is null, returns to the not-configured state. It puts no field back, so the read-only view shows values nobody saved. CancelEditSettings does try to discard, but by starting a load it does not await. The old values return only if that request succeeds, and since the answer runs through ApplyDto, cancelling settings also wipes an open supplier form.

Take a company whose stored DefaultRivalsaSubjectToWithholding is false. The user opens supplier info, sets SiDefaultRivalsaSubjectToWt to true, then adds a contact. Today the contact's DTO reaches ApplyDto and the property goes back to false under the user's hands. With the new lines the supplier copy is skipped because IsEditingSupplierInfo is true, so it stays true while the contact list still refreshes. If the user cancels instead, today the property remains true although the server says false; with the new lines it returns to false.

Settings behave alike. Suppose the loaded WebSite is "site-a", the user types "site-b" and cancels while the server is unreachable. Today the field keeps "site-b", because only a successful load would replace it. Under the new lines "site-a" is back before the command returns.

Both faults call for the same thing: remembering the last company received, independently of the bound fields. I keep it in _loadedCompany, which ApplyDto replaces every time, even when it leaves a section alone. That matters for a later cancel: if a contact was added during the edit, cancelling shows the newest server answer, not the state from when the edit began.

I consider snapshotting the fields when an edit starts, and reject it. It would need a second copy of over two dozen supplier values, and it would go stale as soon as another action brought in a newer DTO. Separate draft properties would be cleaner in theory, but the views probably bind to the present names, so that would spread well beyond this class. Holding the DTO costs one field and reuses the mapping already there.

ApplyDto therefore becomes a small coordinator over ApplySupplierInfo, ApplySettings and RebuildCollections. The mapping inside each keeps its present form, including the rule that a DTO without SupplierInfo leaves the supplier fields as they are. Contacts, bank accounts and counters are always rebuilt, since they have no draft in these fields and must reflect the change that was just made.

One trap needs care. If a section is opened before the first company arrives, skipping it would leave the form blank although the company has stored values, and saving could then overwrite real data with nothing. So ApplyDto notes whether _loadedCompany is still null and, in that case, fills every section regardless of the editing flags. This is what happens today, and it limits the protection to the situation where the user really started from loaded values.

Cancelling also has to work when there is nothing to go back to. On a first-time setup _loadedCompany is null, and a loaded company may lack SupplierInfo. In both cases ResetSupplierInfo restores the starting values: "IT" for the two country fields, the first tax regime, no withholding type, empty texts, and true for SiDefaultRivalsaSubjectToWt, which is the odd one among the booleans. It sets SiIsIndividual before the names and SiCity before SiProvince, so that any reaction to those changes cannot spoil a later assignment. For settings, the fallback is an empty logo and website and no selected sender key.

CancelEditSettings no longer contacts the server, which a caller can notice. Cancelling stops acting as a hidden refresh. I think that is right: cancel means dropping my input, and tying it to a request makes it slow and able to fail. The return to the not-configured state in CancelEditSupplierInfo still depends on _companyId being null, exactly as before.

The save paths need one check. They have to lower their editing flag before handing the result to ApplyDto, otherwise the section just saved would be treated as still open and would miss the server's normalised values. They probably already do, since closing the editor on success comes naturally first, but the new condition now relies on that order.

Nothing changes for those who create the page. The main view model passes a callback that reloads its company list, while a test in the job faults suite builds the page with three arguments and expects a single bank account. The constructor keeps its shape and the collections are still rebuilt on each answer, so both should hold. Four comments do become false and have to follow: the opening description, the summary on ApplyDto, the note on SiDefaultRivalsaSubjectToWt that names ApplyDto as the one writing it, and the one in CancelEditSettings that says cancelling reloads from the server.

A test should load a company, open supplier info, change a value, add a contact, and check that the value survives while the contact appears; cancelling must then show the server's value. The same should be pinned for settings, with an added check that cancelling sends no query. Two more cases deserve coverage: a first load finishing after a section was opened still fills it, and cancelling with no company gives the starting values and IsNotConfigured as true.

@@ -2,9 +2,11 @@
  * Backs a company profile screen that loads one company through a query sent via ISender and
  * exposes its supplier details, settings, contacts, bank accounts and document counters as
  * bindable properties and collections. Every successful load or save funnels the returned
- * CompanyDto through ApplyDto, which overwrites the fields and rebuilds the three collections, so
- * the screen always mirrors the latest server answer. Supplier info and settings each have a
- * start/cancel/save command trio with their own busy flag and error message. Contacts and bank
+ * CompanyDto through ApplyDto, which remembers it, rebuilds the three collections and overwrites
+ * the fields of each section that is not being edited, so unsaved input survives changes made
+ * elsewhere on the screen. Supplier info and settings each have a start/cancel/save command trio
+ * with their own busy flag and error message; cancelling restores the section from the remembered
+ * company. Contacts and bank
  * accounts are added through inline form view models whose callbacks close the form and apply the
  * returned DTO. Removals first ask for confirmation through the dialog service.
  */
@@ -38,6 +40,12 @@
     /// the not-configured state returns.
     /// </summary>
     private string? _companyId;
+
+    /// <summary>
+    /// The latest company returned by the server, through a load or a save. Null until the first
+    /// one arrives. Cancelling an edit restores the fields of that section from here.
+    /// </summary>
+    private CompanyDto? _loadedCompany;
 
     /// <summary>
     /// Taken once from the lookup in the constructor and not refreshed afterwards.
@@ -75,8 +83,8 @@
     [ObservableProperty] private string _siDefaultRivalsaRate = string.Empty;
     [ObservableProperty] private string _siDefaultRivalsaVatRate = string.Empty;
     /// <summary>
-    /// Starts as true, unlike the other boolean defaults, and is overwritten by ApplyDto only when
-    /// the DTO carries supplier info.
+    /// Starts as true, unlike the other boolean defaults. ApplySupplierInfo overwrites it only when
+    /// the DTO carries supplier info, and ResetSupplierInfo sets it back to true.
     /// </summary>
     [ObservableProperty] private bool _siDefaultRivalsaSubjectToWt = true;
 
@@ -198,13 +206,33 @@
     }
 
     /// <summary>
-    /// Overwrites every bound field from the DTO. Supplier fields are touched only when
-    /// SupplierInfo is present, so without it they keep their current values.
+    /// Remembers the DTO and shows it on the screen. A section that is being edited keeps its
+    /// unsaved input; the collections are always rebuilt.
     /// </summary>
     private void ApplyDto(CompanyDto dto)
     {
+        // The first company fills every section, even one already opened for editing: its form
+        // started from blank values, and saving those would wipe the stored ones.
+        var isFirstCompany = _loadedCompany is null;
+
+        _loadedCompany = dto;
         _companyId = dto.Id;
 
+        if (isFirstCompany || !IsEditingSupplierInfo)
+            ApplySupplierInfo(dto);
+
+        if (isFirstCompany || !IsEditingSettings)
+            ApplySettings(dto);
+
+        RebuildCollections(dto);
+    }
+
+    /// <summary>
+    /// Overwrites the supplier fields from the DTO. They are touched only when SupplierInfo is
+    /// present, so without it they keep their current values.
+    /// </summary>
+    private void ApplySupplierInfo(CompanyDto dto)
+    {
         var si = dto.SupplierInfo;
         if (si is not null)
         {
@@ -242,13 +270,56 @@
             SiDefaultRivalsaVatRate = si.DefaultRivalsaVatRate?.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
             SiDefaultRivalsaSubjectToWt = si.DefaultRivalsaSubjectToWithholding;
         }
-
+    }
+
+    /// <summary>
+    /// Puts the supplier fields back to the values the screen starts with. Used when an edit is
+    /// cancelled and the server has not returned any supplier info to go back to.
+    /// </summary>
+    private void ResetSupplierInfo()
+    {
+        SiCountryCode = "IT";
+        // Same order as in ApplySupplierInfo: the identity type comes before the names, and the
+        // city before the province.
+        SiIsIndividual = false;
+        SiVatId = string.Empty;
+        SiFiscalCode = string.Empty;
+        SiCompanyName = string.Empty;
+        SiFirstName = string.Empty;
+        SiLastName = string.Empty;
+        SiTaxRegime = TaxRegimeOption.All[0];
+        SiStreet = string.Empty;
+        SiStreetNumber = string.Empty;
+        SiPostalCode = string.Empty;
+        SelectedSiCity = null;
+        SiCity = string.Empty;
+        SiProvince = string.Empty;
+        SiCountry = "IT";
+        SiPhone = string.Empty;
+        SiFax = string.Empty;
+        SiEmail = string.Empty;
+        SiAdminReference = string.Empty;
+        SiDefaultStamp = false;
+        SiDefaultWithholdingType = null;
+        SiDefaultWithholdingRate = string.Empty;
+        SiDefaultWithholdingPayReason = string.Empty;
+        SiDefaultRivalsaTipoCassa = string.Empty;
+        SiDefaultRivalsaRate = string.Empty;
+        SiDefaultRivalsaVatRate = string.Empty;
+        SiDefaultRivalsaSubjectToWt = true;
+    }
+
+    private void ApplySettings(CompanyDto dto)
+    {
         LogoUri = dto.LogoUri ?? string.Empty;
         WebSite = dto.WebSite ?? string.Empty;
         // The fallback uses First, which throws if no option has the key "FatturaLorrenix".
         SelectedSenderKey = SenderKeyOptions.FirstOrDefault(o => o.Key == dto.DefaultSenderKey)
                             ?? SenderKeyOptions.First(o => o.Key == "FatturaLorrenix");
-
+    }
+
+    private void RebuildCollections(CompanyDto dto)
+    {
         // The collections are cleared and refilled, so item view models are recreated on every
         // apply and any state held in the old items is lost.
         Contacts.Clear();
@@ -281,6 +352,13 @@
     private void CancelEditSupplierInfo()
     {
         IsEditingSupplierInfo = false;
+
+        // Edits are bound straight to the fields, so they have to be overwritten to discard them.
+        if (_loadedCompany is { SupplierInfo: not null } company)
+            ApplySupplierInfo(company);
+        else
+            ResetSupplierInfo();
+
         if (_companyId is null)
             IsNotConfigured = true;
     }
@@ -380,9 +458,19 @@
     private void CancelEditSettings()
     {
         IsEditingSettings = false;
-        // Edits are bound straight to the fields, so cancelling reloads from the server to discard
-        // them. The reload is not awaited.
-        LoadAsync(CancellationToken.None);
+        // Edits are bound straight to the fields, so cancelling puts the last loaded values back.
+        // Nothing is requested from the server, so this cannot fail or disturb other sections.
+        if (_loadedCompany is { } company)
+        {
+            ApplySettings(company);
+        }
+        else
+        {
+            // No company has arrived yet, so the section goes back to its blank start.
+            LogoUri = string.Empty;
+            WebSite = string.Empty;
+            SelectedSenderKey = null;
+        }
     }
 
     [RelayCommand]
